The routed event argument classes mark "no staff number" and "no selected index" with a bare -1. The value is only described in comments. Every handler that wants to know whether a value was supplied has to repeat the magic number, and for the range argument it has to compare against null. That is easy to get wrong: staff number 0 is a real staff.

The event arguments should say directly whether they carry a staff number, a selected index and a selection range. The sentinel values should be available by name so handlers and raisers never hard-code -1. Existing raisers and handlers must keep working unchanged.

Today StaffInfoRoutedEventArgs sets StaffNumber to -1 in its three constructors that take no number. DeepIndexRoutedEventArgs sets SelectedIndex to -1 in its parameterless constructor. SelectedRangeRoutedEventArgs leaves Ranges null when built without arguments. The doc comments explain these conventions, but the code offers no way to ask about them. A handler must know that -1 means "missing" for two different properties, and it must know that Ranges may be null. The program's handlers already read StaffNumber, SelectedIndex and Ranges directly, and at least one checks `null == e.Ranges` before using the range. Nothing keeps a handler from treating -1 as a staff or list index.

I want to add two things. The first is named constants for the two sentinels, NoStaffNumber on StaffInfoRoutedEventArgs and NoSelectedIndex on DeepIndexRoutedEventArgs. The constructors will use these names instead of the literal. The second is three read-only boolean properties: HasStaffNumber, HasSelectedIndex and HasRanges. Each one answers "was this supplied?" on the level of the chain that owns the value. The constants are public const int. Derived classes reach them without qualification, and outside code can write StaffInfoRoutedEventArgs.NoStaffNumber when it raises an event that has no staff.

I considered two other approaches. One was to make StaffNumber and SelectedIndex nullable ints. That would change the type of public properties that callers already assign to int locals and pass into methods such as SetCurSelectedIndex and GetSpeclDataElement, so it would break them. The other was a single IsEmpty flag on the base class. That mixes up which value is missing, because a DeepIndexRoutedEventArgs can carry a staff number with no selection or a selection with no staff. Separate properties on each level follow the existing inheritance chain, where each class adds its own fields.

The checks differ on purpose. HasStaffNumber compares against NoStaffNumber exactly. The only documented sentinel is -1, and the program raises events with staff number 254, so I do not want to guess a valid range for staff numbers. HasSelectedIndex tests SelectedIndex >= 0 because it is an index. The convention elsewhere for list indices is that any negative value means nothing is selected, and no handler can use a negative index anyway. HasRanges is simply Ranges != null.

Some examples. new DeepIndexRoutedEventArgs() gives StaffNumber -1 and SelectedIndex -1, the same as now, and it now reports HasStaffNumber false and HasSelectedIndex false. new DeepIndexRoutedEventArgs(254, 3, evt) gives StaffNumber 254 and SelectedIndex 3, with both flags true. A StaffInfoRoutedEventArgs built with staff number 0 reports HasStaffNumber true, which is the distinction the comment says the sentinel exists for. A TpRoutedEventArgs built from just a routed event still has Depth 0, Tp 0 and StaffNumber -1, so HasStaffNumber is false.

The stored values do not change, so every existing raiser and handler compiles and sees exactly what it sees today. The constructors now assign NoStaffNumber and NoSelectedIndex, and both are -1. Setting StaffNumber or SelectedIndex through the public setters after construction is still allowed. The flags are computed on each read rather than stored, so they always agree with the current property values. That matters because handlers sometimes reuse or adjust these objects.

Several comments need updating so they stay true. The StaffInfoRoutedEventArgs summary should point to the constant and to HasStaffNumber. The TpRoutedEventArgs summary says StaffNumber "still becomes -1", and it should name NoStaffNumber. The DeepIndexRoutedEventArgs summary should name both constants. The SelectedRangeRoutedEventArgs summary, which tells handlers to expect null, stays correct and can stay as it is. The new property sits next to it.

A test should check several cases. Every constructor that takes no number should produce HasStaffNumber false. Passing 0 should produce true. The parameterless DeepIndexRoutedEventArgs should have HasSelectedIndex false, and an explicit index of 0 should give true. SelectedRangeRoutedEventArgs() should have HasRanges false, and passing a MySelectRanges instance should give true. Setting SelectedIndex to -1 after construction should flip HasSelectedIndex back to false, which confirms the flags are computed rather than cached.

@@ -12,24 +12,34 @@
     public class StaffInfoRoutedEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// Constructors that take no number set StaffNumber to -1, so a handler can tell a missing
-        /// number from staff number 0.
+        /// Value of StaffNumber when no staff number was given.
         /// </summary>
-        public StaffInfoRoutedEventArgs() : base() { StaffNumber = -1; }
-        public StaffInfoRoutedEventArgs(RoutedEvent routedEvent) : base(routedEvent) { StaffNumber = -1; }
-        public StaffInfoRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { StaffNumber = -1; }
+        public const int NoStaffNumber = -1;
+
+        /// <summary>
+        /// Constructors that take no number set StaffNumber to NoStaffNumber (-1), so a handler can tell a missing
+        /// number from staff number 0; HasStaffNumber reports which case applies.
+        /// </summary>
+        public StaffInfoRoutedEventArgs() : base() { StaffNumber = NoStaffNumber; }
+        public StaffInfoRoutedEventArgs(RoutedEvent routedEvent) : base(routedEvent) { StaffNumber = NoStaffNumber; }
+        public StaffInfoRoutedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source) { StaffNumber = NoStaffNumber; }
         public StaffInfoRoutedEventArgs(int _num, RoutedEvent routedEvent) : base(routedEvent) { StaffNumber = _num; }
         public StaffInfoRoutedEventArgs(int _num, RoutedEvent routedEvent, object source) : base(routedEvent, source) { StaffNumber = _num; }
         #region
         public int StaffNumber { get; set; }
+
+        /// <summary>
+        /// True when StaffNumber holds a real staff number rather than NoStaffNumber.
+        /// </summary>
+        public bool HasStaffNumber { get { return StaffNumber != NoStaffNumber; } }
         #endregion 
     }
 
     public class TpRoutedEventArgs : StaffInfoRoutedEventArgs
     {
         /// <summary>
-        /// When no values are given, Depth and Tp are 0 while StaffNumber still becomes -1 through
-        /// the base constructor.
+        /// When no values are given, Depth and Tp are 0 while StaffNumber still becomes NoStaffNumber (-1)
+        /// through the base constructor.
         /// </summary>
         public TpRoutedEventArgs() : base() { Depth = 0; Tp = 0; }
         public TpRoutedEventArgs(RoutedEvent routedEvent) : base(routedEvent) { Depth = 0; Tp = 0; }
@@ -45,14 +55,24 @@
     public class DeepIndexRoutedEventArgs : StaffInfoRoutedEventArgs
     {
         /// <summary>
-        /// Only this parameterless constructor leaves SelectedIndex at -1 and StaffNumber at -1;
-        /// the others take both values explicitly.
+        /// Value of SelectedIndex when nothing is selected.
         /// </summary>
-        public DeepIndexRoutedEventArgs() : base() { SelectedIndex = -1; }
+        public const int NoSelectedIndex = -1;
+
+        /// <summary>
+        /// Only this parameterless constructor leaves SelectedIndex at NoSelectedIndex (-1) and StaffNumber at
+        /// NoStaffNumber (-1); the others take both values explicitly.
+        /// </summary>
+        public DeepIndexRoutedEventArgs() : base() { SelectedIndex = NoSelectedIndex; }
         public DeepIndexRoutedEventArgs(int _num, int _selectedindex, RoutedEvent routedEvent) : base(_num, routedEvent) { SelectedIndex = _selectedindex; }
         public DeepIndexRoutedEventArgs(int _num, int _selectedindex, RoutedEvent routedEvent, object source) : base(_num, routedEvent, source) { SelectedIndex = _selectedindex; }
         #region
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// True when SelectedIndex points at an item; any negative value means nothing is selected.
+        /// </summary>
+        public bool HasSelectedIndex { get { return SelectedIndex >= 0; } }
         #endregion 
     }
 
@@ -67,6 +87,11 @@
         public SelectedRangeRoutedEventArgs(int _num, int sel, MySelectRanges ranges, RoutedEvent routedEvent, object source) : base(_num, sel, routedEvent, source) { Ranges = ranges; }
         #region
         public MySelectRanges Ranges { get; set; }
+
+        /// <summary>
+        /// True when a range object was passed, so Ranges is not null.
+        /// </summary>
+        public bool HasRanges { get { return Ranges != null; } }
         #endregion 
     }
 }
